When a chart of accounts is imported from Excel, the level mapping dialog numbers the levels by where each one first appears in the sheet. A sheet that does not start with its top level therefore opens with a wrong hierarchy, and a user who trusts the dialog saves it that way.

The dialog should open with levels listed and numbered by what they say: the four standard Arabic level names, allowing for common spelling variants, and plain numbers. Levels it cannot recognise should come last, in sheet order. The user must still be able to correct every order before saving.

CreateTemplate fills Levels by taking the distinct Level values of the imported accounts and numbering them in first-seen order. That is only right when the sheet happens to mention its levels from the top down. Nothing in the loop looks at what a level is called, so the number in the dialog describes the sheet's row order and not the hierarchy the user means.

A concrete case shows the cost. Suppose the rows carry الثالث, then الاول, then الثاني. The present loop gives الثالث order 1, الاول order 2 and الثاني order 3. Those are three distinct orders running from 1 to 3, so they look perfectly well formed. The validation in SaveTemplate probably has no reason to object, because it works on the orders and not on the names. A user who simply confirms the dialog gets a third level at the top of the chart.

The odd part is that the same method already knows the right answer. A few lines above the loop it builds ImportedTemplate with four fixed levels, where الاول is 1, الثاني is 2, الثالث is 3 and الرابع is 4. That knowledge never reaches the list the user actually edits. So the natural source for a better starting order is already here, and I only need to put it where both places can use it.

I move the four names into one array, StandardLevelNames, listed from the top down, and derive the fixed levels from it. The position in the array plus one is the order, so ImportedTemplate still receives the same four names with orders 1 to 4. Keeping a second copy of the names for the suggestion would be less work now, but the two lists could then drift apart.

The suggestion itself is a sort followed by the same numbering as before. SuggestLevels takes the distinct levels, orders them by a rank, and hands out 1, 2, 3 and so on in that sequence. For the sheet above the ranks are 3, 1 and 2, so the dialog opens with الاول as 1, الثاني as 2 and الثالث as 3. The entries also appear in that sequence, which makes the list easier to check by eye.

I considered using the rank directly as the order, and it does not hold up. A sheet containing only الرابع and الثاني would then open with orders 4 and 2, leaving gaps for two levels that do not exist. Today those two get 1 and 2 in sheet order, and I want to keep the run unbroken. Ranking first and numbering afterwards gives الثاني order 1 and الرابع order 2, which is the hierarchy without holes.

Numbers deserve the same treatment, since writing 1, 2, 3 in a level column is an obvious habit. GetLevelRank parses plain digits and uses the value as the rank, so levels 10, 9 and 2 sort as 2, 9, 10. Sorting the text would put 10 first. I parse with NumberStyles.None and the invariant culture so that signs, separators and the user's regional settings play no part, and zero is treated as not recognised because levels start at one.

Arabic spelling needs a little tolerance, or the feature would miss sheets that look correct to the person who typed them. The first level is commonly written with a hamza, الأول, while the fixed list uses the bare alef, and the second level is often typed with a final alef maqsura, الثانى. NormalizeLevelName trims the text and folds those two letters. It runs on both sides of the comparison, so the way the standard names are typed in the array does not matter either.

The folded text is used only for comparing. The Level that goes into each LevelMapping is still exactly what the sheet holds, spaces and hamza included. The imported accounts carry that same raw text, and the service probably joins the mapping to the accounts by it, so tidying it in the mapping alone could break the match. I would rather suggest an order and leave the data as it is.

Levels that match nothing get int.MaxValue as their rank and so come after everything recognised. LINQ's OrderBy is stable, which means levels of equal rank keep the order in which they were first seen. A sheet with A, B, A, C therefore still opens as A=1, B=2, C=3, just as it does now. A fifth level written in words also lands after the four standard ones, which is where it belongs, so I see no need to extend the list of names and thereby alter the fixed levels.

A mixed sheet does change, and deliberately. With Main, 2 and 1 in that row order, the present loop gives Main=1, 2=2 and 1=3; the new one gives 1=1, 2=2 and Main=3. One could argue for falling back to sheet order as soon as any name is unknown, but that would throw away good information because of a single odd cell. The unknown entry at the end is easy to spot and to renumber.

Two levels can also share a rank, for instance when a sheet spells the first level both الاول and الأول. They stay two entries, as they are today, because merging them would leave some accounts with a level text that has no mapping. They sit next to each other with orders 1 and 2, and الثاني then becomes 3. A blank level is handled the same way as any unknown name: the normalising step accepts null, and the entry still shows up for the user to deal with.

The byte cast on the order stays, and so does its known limit at 256 distinct levels; I carry the remark about it over to the new method so it is not lost. The comment next to the dialog and the overview at the top of the file both have to say that the starting order is a suggestion. The dialog still opens in the same way and each order remains editable, so the user has the last word.

Tests should pin the outcomes above through CreateTemplate and the resulting Levels: shuffled standard names, a sheet that skips a level, numeric levels including 10 against 9, both spelling variants, an entirely unknown set that keeps sheet order, and a mixed set with the unknown name last. Each case should also assert that Level equals the original cell text and that the orders run from 1 without gaps. One more check should confirm that ImportedTemplate still starts with its four fixed levels.

@@ -3,7 +3,8 @@
  * or import them from Excel. Grid Save and Delete actions are intercepted in TemplateBeginHandler.
  * Saves go straight to the service. Deletes park the row in TemplateToDelete until DeleteTemplate
  * gets the confirmation answer. An Excel import runs CreateTemplate, which builds ImportedTemplate
- * and an editable Levels list and opens the mapping dialog. SaveTemplate then validates the edited
+ * and an editable Levels list and opens the mapping dialog. The list starts in an order suggested
+ * from the level names and numbers that are recognised. SaveTemplate then validates the edited
  * orders and sends the template. After every change the whole list is fetched again and the grid
  * refreshed.
  */
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Grids;
+using System.Globalization;
 
 namespace EldeLin.Blazor.Shared.Administration.ChartofAccountTemplates
 {
@@ -54,6 +56,19 @@
         public TemplateFromExcelDto ImportedTemplate { get; set; } = new TemplateFromExcelDto();
         public List<LevelMapping> Levels { get; set; } = new List<LevelMapping>();
         public bool LevelsMappingDialog { get; set; } = false;
+        /// <summary>
+        /// The standard level names from the top of the chart down. The position in the array plus
+        /// one is the order of the level.
+        /// </summary>
+        private static readonly string[] StandardLevelNames =
+        {
+            "الاول",
+            "الثاني",
+            "الثالث",
+            "الرابع"
+        };
+        // Sorts levels that are neither a standard name nor a number after all the others.
+        private const int UnrecognisedLevelRank = int.MaxValue;
         public Components.Excel.ExcelImport<AccountChartTemplateExcel> ExcelImportComp { get; set; } = new Components.Excel.ExcelImport<AccountChartTemplateExcel>();
         protected override async Task OnInitializedAsync()
         {
@@ -126,6 +141,57 @@
             confirmModal!.close();
         }
 
+        /// <summary>
+        /// Builds the starting point of the mapping dialog: one entry per distinct level of the
+        /// sheet, numbered from 1 without gaps. Recognised levels come first, from the top down.
+        /// The others follow in first-seen order. For example, الثالث, X, الاول give الاول=1,
+        /// الثالث=2, X=3.
+        /// </summary>
+        private static List<LevelMapping> SuggestLevels(IEnumerable<AccountChartTemplateExcel> accounts)
+        {
+            // OrderBy is stable, so levels of the same rank keep their first-seen order. The byte
+            // cast wraps at 256 distinct levels to order 0, which SaveTemplate rejects.
+            return accounts
+                .Select(a => a.Level)
+                .Distinct()
+                .OrderBy(level => GetLevelRank(level))
+                .Select((level, i) => new LevelMapping
+                {
+                    // The text stays as it is in the sheet, because the accounts carry it too.
+                    Level = level,
+                    Order = (byte)(i + 1)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells how deep a level is according to its text: the value of a plain positive number,
+        /// or the place of a standard name. Ranks are only used for sorting and may have gaps.
+        /// </summary>
+        private static int GetLevelRank(string? level)
+        {
+            var name = NormalizeLevelName(level);
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0)
+            {
+                return number;
+            }
+
+            var index = Array.FindIndex(StandardLevelNames, s => NormalizeLevelName(s) == name);
+            return index >= 0 ? index + 1 : UnrecognisedLevelRank;
+        }
+
+        /// <summary>
+        /// Folds common spelling variants so that level names can be compared. The result is never
+        /// shown or stored.
+        /// </summary>
+        private static string NormalizeLevelName(string? level)
+        {
+            return (level ?? string.Empty)
+                .Trim()
+                .Replace('\u0623', '\u0627')  // alef with hamza above -> bare alef
+                .Replace('\u0649', '\u064A'); // alef maqsura -> yeh
+        }
+
         public async Task CreateTemplate(IEnumerable<AccountChartTemplateExcel> accounts)
         {
 
@@ -136,29 +202,14 @@
                 ImportedTemplate = new TemplateFromExcelDto
                 {
                     TemplateName = "Imported Template",
-                    Levels = new List<LevelMapping>
-                    {
-                    new LevelMapping { Order=1,Level="الاول"},
-                    new LevelMapping { Order=2,Level="الثاني"},
-                    new LevelMapping { Order=3,Level="الثالث"},
-                    new LevelMapping { Order=4,Level="الرابع"}
-                    },
+                    Levels = StandardLevelNames
+                        .Select((name, i) => new LevelMapping { Order = (byte)(i + 1), Level = name })
+                        .ToList(),
                     Accounts = accounts.ToList()
                 };
-                Levels = new List<LevelMapping>();
-                // Numbers each distinct level in first-seen order. For example, rows with levels
-                // A, B, A, C give A=1, B=2, C=3. The byte cast wraps at 256 distinct levels to
-                // order 0, which SaveTemplate rejects.
-                foreach (var (level, i) in accounts.Select(a => a.Level).Distinct().Select((value, i) => (value, i)))
-                {
-                    Levels.Add(new LevelMapping
-                    {
-                        Level = level,
-                        Order = (byte)(i + 1)
-                    });
-                }
-                // Opening the mapping dialog lets the user reorder the levels before anything is
-                // sent to the service.
+                Levels = SuggestLevels(accounts);
+                // The orders are only a suggestion. Opening the mapping dialog lets the user
+                // correct them before anything is sent to the service.
                 LevelsMappingDialog = true;
                 StateHasChanged();
 
